GetStartPixel and GetEndPixel each carry their own copy of the arithmetic that turns an address into a pixel. A change to scaling or rounding in one can silently miss the other. Keep that rule in one place, with every returned pixel unchanged.

Both lookups have an else branch that does the same work: subtract m_ulStartAddress from the address, multiply by m_dPixelsPerAddress, truncate to int and add m_iStartPixel. The expression is identical in the two methods, and the comment in GetEndPixel even says that it uses the same scaled offset as GetStartPixel. Only that comment holds the two together. If somebody switched one copy to rounding, the first and last pixel of an address could disagree by a row.

I want the formula in one private method, ScaleToPixel, which both else branches call. The comment about truncation belongs there with its worked example, and the cross-reference in GetEndPixel is no longer needed. The comment hints at a shorter route, which is to let GetEndPixel call GetStartPixel. I prefer not to, because GetStartPixel has an if ahead of its else, and the end lookup would then inherit whatever that branch decides. Sharing only the arithmetic leaves each method's own condition alone and keeps the results exactly as they are.

Take a section starting at 0x100 on row 0 with the ratio 0.078125. Address 0x180 has offset 128, which scales to 10, so both methods give row 10 today and still do through ScaleToPixel. Address 0x10C has offset 12, which scales to 0.9375 and truncates to row 0, again in both methods before and after. The order of operations and the cast stay the same, so no precision shifts.

The subtraction is unsigned, so an address below the section start would wrap to a huge offset. That is equally true now, and the address-to-pixel map tests CoversAddress, probably to rule that out before it asks for a pixel. Both public signatures stay as they are, so callers need no change. A test should pin 0x180 and 0x10C through both methods, since the second value catches a slip from truncation to rounding.

@@ -62,9 +62,7 @@
             }
             else
             {
-                // The offset is scaled and then truncated toward zero. With the example ratio,
-                // 0x180 gives offset 128 × 0.078125 = 10, so row 10.
-                iPixel = m_iStartPixel + (int)((ulAddress - m_ulStartAddress) * m_dPixelsPerAddress);
+                iPixel = ScaleToPixel(ulAddress);
             }
 
             return iPixel;
@@ -86,12 +84,22 @@
             }
             else
             {
-                // Any other address uses the same scaled offset from the start pixel as
-                // GetStartPixel.
-                iPixel = m_iStartPixel + (int)((ulAddress - m_ulStartAddress) * m_dPixelsPerAddress);
+                iPixel = ScaleToPixel(ulAddress);
             }
 
             return iPixel;
         }
+
+        /// <summary>
+        /// Scale the offset of the given address from the section start into a pixel.
+        /// </summary>
+        /// <param name="ulAddress">Memory Address.</param>
+        /// <returns>Pixel on which the Memory Address falls.</returns>
+        private int ScaleToPixel(ulong ulAddress)
+        {
+            // The offset is scaled and then truncated toward zero. With the example ratio,
+            // 0x180 gives offset 128 × 0.078125 = 10, so row 10.
+            return m_iStartPixel + (int)((ulAddress - m_ulStartAddress) * m_dPixelsPerAddress);
+        }
     }
 }
